The player's controller exposes an insanity eyes material that designers assign (the player prefab sets one up), but nothing ever uses it, so being eaten only hides body parts and the eyes look unchanged until they vanish at the third bite. The eyes should switch to the insanity material from the first bite onward when one is assigned. A replay must put the original eye material back along with the hidden parts; otherwise the next run would start with the wrong eyes. Without an assigned material, behaviour stays as it is.

Right now `SkinnedMeshController` records which `SkinnedMeshRenderer`s under the animator are enabled in `Start`. `OnEaten` hides parts by `EatenIndex`: at 0 the left arm and hand go, at 1 the shoulder, at 2 the head and eyes, and every call increments the index. `ResetSkin` disables every renderer and re-enables the recorded ones, and `OnReplayLevel` calls it and zeroes the index. The public `insanityEyes` field sits next to all this but no line of the class reads it. The player prefab still assigns a material to it, so designers clearly expect it to show up somewhere.

The natural place is the eaten sequence, because that is the only progression the class drives. I will swap the eyes' material to `insanityEyes` on the first bite, when `EatenIndex` is 0, alongside hiding the arm and hand. The eyes stay visible with that material through the shoulder stage, and they are hidden at index 2 exactly as today. Using the first stage means the change is visible for two bites before the eyes disappear. Using a later one would leave the material on screen for only one stage, or never, since index 2 already hides the eyes.

The catch is undoing it. `ResetSkin` works only on the `enabled` flag, so a swapped material would survive a replay. Re-enabling the eyes would then show the insanity material from the very start of the next run. So I need to remember the eyes renderer and the material it had at `Start`, and put that material back whenever `ResetSkin` runs. That also covers any other caller of `ResetSkin`, not just the replay listener. I record the material in `Start` rather than at the moment of the swap. The swap only ever happens once per run while `EatenIndex` is 0, but recording at `Start` guarantees that the saved value is the skin's own material, whatever happens in between.

Finding the eyes in `Start` needs care. `OnEaten` already assumes a child named Eyes exists and would throw on the lookup otherwise. But today a model without one only fails once the player is eaten, not at start. I do not want `Start` to become stricter than before, so the lookup there tolerates a missing Eyes child or a missing renderer on it. In that case the restore step does nothing. This is a shape check specific to this lookup, not a general guard sprinkled over the class.

For the material I use `sharedMaterial` rather than `material`. Reading `material` on a Unity renderer creates an instance copy, which would leak a new material every replay. It would also make the "original" I save a copy instead of the asset the skin set up. Assigning `sharedMaterial` back restores exactly what was there. If the original was null, restoring null is still the correct undo, so the restore only checks that the renderer was found. The swap checks that `insanityEyes` is set. When a designer leaves the field empty, `OnEaten` hides parts exactly as it does now and the eyes keep their material.

I keep the eyes local that `OnEaten` already looks up and pass it to a small helper that applies the insanity material. It is the same renderer that `Start` cached, because both come from `Find("Eyes")` on the animator's transform. I could switch `OnEaten` to the cached field, but that would quietly change how the method behaves when the hierarchy differs from start. Leaving the lookups as they are keeps this feature to the eyes material alone.

Some examples. Assume a model with all five parts enabled and `insanityEyes` assigned. Today, the first `OnEaten` call disables LeftArm and LeftHand and leaves the eyes unchanged; `EatenIndex` becomes 1. With the new lines, the same call also sets the eyes' `sharedMaterial` to `insanityEyes`. The second call disables Shoulder with the eyes still showing the insanity material, and the third hides Head and Eyes; `EatenIndex` ends at 3. On replay, today the five recorded renderers come back enabled with their materials untouched, which is fine only because nothing touched them. With the new lines, they come back enabled and the eyes get their start material again, and `EatenIndex` is 0.

A second example is `insanityEyes` left null. The first bite only hides the arm and hand, the eyes keep their material, and the reset restore writes back the same material that is already there. The player sees no difference from current behaviour. A skin whose Eyes renderer starts disabled is not in `currentSkins`, so `ResetSkin` leaves it disabled. Restoring its material while it is hidden is harmless.

`DisableSkins`, which the player calls, only turns renderers off and does not need to know about materials. The next `ResetSkin` or replay handles the material. The header comment and the doc comments on `ResetSkin` and `OnEaten` describe what each does, so they get a sentence each about the eye material. No public names change: `EatenIndex`, `insanityEyes`, `ResetSkin`, `DisableSkins` and `OnEaten` keep their signatures, and the new members are private.

A test should pin down four things. After one `OnEaten` call with a material assigned, the eyes renderer's `sharedMaterial` is `insanityEyes`. After the game replay event fires, it equals the material it had at start and `EatenIndex` is 0. With `insanityEyes` unassigned, the eyes material never changes. It should also check that through the third call the eyes are still disabled at index 2, as before, and that a prefab without an Eyes child still gets through `Start`.

@@ -2,7 +2,8 @@
  * Records which skinned mesh parts of the player's model are enabled at start so they can be
  * restored. Each time the player is eaten it hides parts in stages: left arm and hand, then
  * shoulder, then head and eyes. A game replay restores the recorded parts and resets the stage
- * count.
+ * count. On the first bite the eyes also switch to the insanity material, when one is assigned,
+ * and a replay puts the eye material the skin started with back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private Player player;
 
     public Material insanityEyes;
+
+    // The eyes renderer and the material it had at start, kept so ResetSkin can undo the
+    // insanity swap that enabling alone would not undo.
+    private SkinnedMeshRenderer eyesRenderer;
+    private Material originalEyesMaterial;
 
     void Start()
     {
@@ -27,6 +33,15 @@
                 currentSkins.Add(renderer);
         }
 
+        // A model without an Eyes child still starts; it simply has no eye material to restore.
+        Transform eyesTransform = player.animator.transform.Find("Eyes");
+        if (eyesTransform != null)
+        {
+            eyesRenderer = eyesTransform.GetComponent<SkinnedMeshRenderer>();
+            if (eyesRenderer != null)
+                originalEyesMaterial = eyesRenderer.sharedMaterial;
+        }
+
         GameEndManager.instance.onGameReplay.AddListener(OnReplayLevel);
     }
 
@@ -37,7 +52,8 @@
     }
 
     /// <summary>
-    /// Disables every renderer, then turns on only the recorded ones.
+    /// Disables every renderer, then turns on only the recorded ones and puts the eye material
+    /// recorded at start back.
     /// </summary>
     public void ResetSkin()
     {
@@ -50,6 +66,30 @@
         {
             renderer.enabled = true;
         }
+
+        RestoreEyesMaterial();
+    }
+
+    /// <summary>
+    /// Puts the eye material recorded at start back on the eyes. Does nothing if no eyes were found.
+    /// </summary>
+    private void RestoreEyesMaterial()
+    {
+        if (eyesRenderer == null)
+            return;
+
+        eyesRenderer.sharedMaterial = originalEyesMaterial;
+    }
+
+    /// <summary>
+    /// Shows the insanity material on the given eyes. Leaves them as they are when none is assigned.
+    /// </summary>
+    private void ApplyInsanityEyes(SkinnedMeshRenderer eyes)
+    {
+        if (insanityEyes == null)
+            return;
+
+        eyes.sharedMaterial = insanityEyes;
     }
 
     public void DisableSkins()
@@ -62,7 +102,8 @@
 
     /// <summary>
     /// Needs children named LeftHand, LeftArm, Shoulder, Head and Eyes. From the fourth call on
-    /// nothing more is hidden, but the count keeps rising.
+    /// nothing more is hidden, but the count keeps rising. The first call also gives the eyes the
+    /// insanity material when one is assigned.
     /// </summary>
     public void OnEaten()
     {
@@ -76,6 +117,7 @@
         {
             leftArm.enabled = false;
             leftHand.enabled = false;
+            ApplyInsanityEyes(eyes);
         }
         if (EatenIndex == 1)
         {
